Asking a link for its readable comment is no help when the link points to a local or group parameter: the answer is just the raw token, so a person sees something like `&l0x0003.Min` instead of a parameter name. Such links only have a meaning relative to the object parameter that uses them, and today there is no way to supply it. Let callers optionally provide it and get the parameter's name back, with the column, any minus sign and, for group links, the group member's name still recognisable. Whenever no name can be found, and for existing calls, the token must come back as before.

In `getComment`, the cases for `LOCAL_PARAMETER` and `GROUP_PARAMETER` both do nothing but assign `ToString()` to `strReturn`. The comment above them says so openly: these links have no lookup and return their token. For a method whose purpose is readable text, that is a gap, because a four-digit hex ID tells a reader nothing about which parameter is meant.

The cause lies in the signature, not in the switch. `getComment` receives only a `CVersionTable`, and a local link holds no absolute position: ID 3 means parameter 3 of whichever object contains the link. A group link is relative too, since its name only makes sense among the entries that share the user's group name. Without knowing who uses the link, any name I show would be a guess, so the missing ingredient is the caller, as a `CAbsolutObjectParameter`.

I add it as an optional last parameter that defaults to null. `CLinkedString` calls `link.getComment(parent._VERSION)` with a single argument, and that has to keep compiling and keep giving the token. A default value does both. I considered searching every object parameter table for an entry that happens to contain the low ID, but nearly every object probably has a parameter 3, so the result would be an arbitrary name that looks trustworthy. A raw token is better than a wrong name.

The lookup itself goes into a private method, `getCommentFromCaller`, which returns null when it has no name to offer. The two cases then collapse into one line that takes its result or falls back to `ToString()`. That keeps the fallback in one place for every reason a lookup can fail: no caller, a database older than 4.2, no matching group member, no parameter under that ID, or a parameter whose comment is empty. The last one matters because an empty string would tell the reader even less than the token does.

For a local link the entry is simply the caller's own `objectParameterEntry`. For a group link I need the sibling entry whose `name` equals `nameInGroup` within the caller's `groupName`. `getObjectIDFromGroupAndName` already runs exactly that query, but hands out only the ID, which would force me to look the entry up a second time. So I move the query into `findEntryInGroup` and let both methods use it. The filter, the order and the first-match rule are unchanged, and the public method still reports ID 0 and false when nothing matches. `CTroDatabase` relies on that method, so its signature and results must not move.

A concrete case: take the token `&l0x0003.Min`, used by an object whose parameter 3 has the comment "Speed". Under the present lines the comment is `&l0x0003.Min`, whatever the surrounding object is. Under the new lines, with that caller passed in, `linkedID` is 3, the lookup finds "Speed", and the column is appended to give `Speed.Min`. Without a caller, or with one whose object has no parameter 3, the answer is still `&l0x0003.Min`.

For a group link I deliberately keep the member name. With `&[Motor].0x0002` and a sibling entry called Motor whose parameter 2 reads "Current", the new text is `[Motor].Current`. Returning only "Current" would drop something the token shows today, and siblings in one group may well have parameters with the same names. For the same reason a link with `negativLink` set keeps its leading minus, giving for instance `-Speed`; otherwise the friendlier text would hide that the value is negated.

I use `linkedID` as it stands, without masking it to 16 bits. If someone builds a local link with an ID that is too large, masking would map it to some unrelated parameter, whereas an unmasked ID finds nothing and falls back to the token. The version check is there because relative links of this kind are probably only meaningful from 4.2 on, and a comment lookup should not fail merely because the database is older. `findEntryInGroup` still expects the caller's parent to be a `CObjectParameterTable`, as the existing query does; in a 4.2 database that is probably always the case, but it is worth checking when callers start passing the argument.

`VERSION`, `CALLER` and `EMPTY` continue to give an empty string, with or without a caller, and the comment beside the cases keeps saying so. The class summary and the description of `getComment` need to mention the caller, as otherwise they would describe only the version table lookup. Places that display links only benefit once they pass the caller, which is a separate step for each of them.

Tests should pin the one-argument call returning the token for both kinds, the local and group examples above with a caller, the minus sign, and the token fallback for an unknown member name, an unknown ID and an empty parameter comment. One more should confirm that `getObjectIDFromGroupAndName` still yields the same ID for a known sibling and false with 0 for an unknown one, since its query now lives elsewhere.

@@ -4,7 +4,8 @@
  * suffix. parse splits a token into target, linked ID, group name and column. ToString rebuilds
  * the token, and Equals and GetHashCode compare only that text. ToString can also record each
  * rendered link in a static log shared by every instance. getComment looks the target up in the
- * version table's parameter and tree tables for readable text, and resolveParameterLink finds the
+ * version table's parameter and tree tables for readable text, or, for local and group links, in
+ * the object entries reached from an optional caller. resolveParameterLink finds the
  * referenced absolute parameter relative to a caller.
  */
 using System;
@@ -358,8 +359,10 @@
 		/// For PARAMETER, the ID with its low 16 bits cleared picks the object parameter entry, and
 		/// the low 16 bits pick the parameter. For example, 0x00120003 gives entry 0x00120000 and
 		/// parameter 3, and the search stops at the first table that has both.
-		/// </summary>
-		public string getComment(CVersionTable a_versionTable)
+		/// LOCAL and GROUP links are relative to the object using them, so they give a readable
+		/// name only when a_caller is passed, and their token otherwise.
+		/// </summary>
+		public string getComment(CVersionTable a_versionTable, CAbsolutObjectParameter a_caller=null)
 		{
 			string strReturn = "";
 			switch (target)
@@ -393,13 +396,11 @@
 					}
 					break;
 
-				// Local and group links have no lookup here and return their token; VERSION,
-				// CALLER and EMPTY give "".
+				// Local and group links return their token when the caller is missing or leads to
+				// no name; VERSION, CALLER and EMPTY give "".
 				case TARGET.LOCAL_PARAMETER:
-					strReturn = ToString();
-					break;
 				case TARGET.GROUP_PARAMETER:
-					strReturn = ToString();
+					strReturn = getCommentFromCaller(a_caller) ?? ToString();
 					break;
 				case TARGET.TREE:
 					// Tree comments from all tree tables holding the node are joined with "/" when
@@ -439,6 +440,52 @@
 			return strReturn;
 		}
 
+		/// <summary>
+		/// Readable text of a LOCAL or GROUP link as seen from the caller, e.g. "Speed.Min" or
+		/// "[Motor].Speed". Returns null when no name can be found.
+		/// </summary>
+		private string getCommentFromCaller(CAbsolutObjectParameter a_caller)
+		{
+			if (a_caller == null || !parent._STATIC.isVersion42OrNewer)
+				return null;
+
+			bool isGroup = target == TARGET.GROUP_PARAMETER;
+			CObjectParameterEntry entry = isGroup ? findEntryInGroup(a_caller) : a_caller.objectParameterEntry;
+			if (entry == null)
+				return null;
+
+			IParameter pm;
+			entry._PARAMETER.parameters.TryGetValue(linkedID, out pm);
+			if (pm == null)
+				return null;
+
+			string strReturn = pm.name.getComment();
+			if (String.IsNullOrEmpty(strReturn))
+				return null;
+
+			// The member name stays visible, because siblings may share parameter names.
+			if (isGroup)
+				strReturn = "[" + nameInGroup + "]." + strReturn;
+			if (negativLink)
+				strReturn = "-" + strReturn;
+			if (!String.IsNullOrEmpty(column))
+				strReturn = strReturn + "." + column;
+
+			return strReturn;
+		}
+
+		/// <summary>
+		/// First entry named nameInGroup within the caller's group, or null.
+		/// </summary>
+		private CObjectParameterEntry findEntryInGroup(CAbsolutObjectParameter a_caller)
+		{
+			return (a_caller.parent as CObjectParameterTable)
+				.objectParameters
+				.Where(kvp => kvp.Value.groupName == a_caller.objectParameterEntry.groupName)
+				.Select(kvp => kvp.Value)
+				.FirstOrDefault(ope => ope.name == nameInGroup);
+		}
+
         public override bool Equals(object obj)
         {
 			// Equality is by rendered text, so it depends on each parent's saveWithHex setting and
@@ -524,12 +571,7 @@
 		/// </summary>
 		public bool getObjectIDFromGroupAndName(CAbsolutObjectParameter a_Caller, out uint a_nObjectID)
 		{
-			CObjectParameterEntry found = (a_Caller.parent
-				as CObjectParameterTable)
-				.objectParameters
-				.Where(kvp => kvp.Value.groupName == a_Caller.objectParameterEntry.groupName)
-				.Select(kvp => kvp.Value)
-				.FirstOrDefault(ope => ope.name == nameInGroup);
+			CObjectParameterEntry found = findEntryInGroup(a_Caller);
 			if (found == null)
 			{
 				a_nObjectID = 0;
